When the directory recognises a SID but can supply only one of its two names, `TranslateSid` throws away the one it did supply. An account name without a distinguished name is dropped in favour of the local lookup or the bare SID string, and a distinguished name without an account name is never returned at all. Callers then see less than the directory knows. Keep whichever half was obtained: the directory's account name should win even without a distinguished name, and an obtained distinguished name should accompany whatever fallback name is used. SIDs that resolve fully or not at all must behave as today.

The weakness sits in how `TranslateSid` reads its two answers from the directory. It calls `Set` with the SID, then `Get` for the NT4 name, then `Get` for the 1779 name, all inside a single try block whose catch for `COMException` does nothing but move on. Three calls with different meanings therefore share one outcome. If any of them fails, the method behaves as though the directory had never heard of the SID.

That is right for a failing `Set`, because nothing is resolved at that point. It is wrong for either `Get`. Once `Set` has gone through, the translator holds an object, and a failure for one name form says something about that form only. The present lines treat the pair as all or nothing, while the fallback steps below them exist precisely because a partial answer is better than none.

Take the SID S-1-5-21-1004336348-1177238915-682003330-1157, and suppose the NT4 `Get` returns CORP\svc-backup while the 1779 `Get` throws a `COMException`. Today the good account name is a local variable inside the try block and dies with it. Control goes to `sid.Translate`, and if the local machine cannot map the SID, the caller receives the raw SID string with a null distinguished name. With the two reads separated, the same input gives CORP\svc-backup with a null distinguished name.

Now the opposite half. Suppose the NT4 `Get` throws and the 1779 form would be CN=svc-backup,OU=Services,DC=corp,DC=example. Today that second `Get` is not even attempted, since the exception leaves the block first. If the local lookup then produces CORP\svc-backup, the result carries a null distinguished name, because the local step passes null unconditionally. Under the new behaviour that result carries the distinguished name, and if the local lookup fails too, the raw SID string is returned together with it.

The approach I settle on is to declare both names before the try block, starting as null, and to read each form through a small private helper that turns a `COMException` from `Get` into null. The outer catch stays, but from then on it only matters for `Set`, which is the one call whose failure really means that neither name is available. After the block, a non-null account name ends the search. Otherwise the two fallback steps continue as they do now, with the distinguished name handed along instead of a literal null.

I consider simply swapping the order of the two reads, so that the distinguished name comes first and survives a failing NT4 lookup. That only moves the problem: a missing distinguished name would then prevent the account name from being read. Nested try blocks inside `TranslateSid` would work, but the method already has two levels of them, and the same catch would be written twice. A helper states the rule once and leaves the sequence of sources readable.

There is one choice that callers can notice beyond the extra data. When the directory gives an account name but no distinguished name, today the local lookup decides the name, and it may spell it differently, for instance where a built-in group has a localised name on that machine. I let the directory's name win, because the summary already puts the directory first among the sources, and it makes little sense to distrust its name merely because another form is absent.

Combining a directory distinguished name with a locally found account name deserves a thought as well. Both answers are for the same SID, so they should describe the same principal. The `Set` call accepts SIDs that live only in `sIDHistory`, so in a migration the distinguished name may belong to the current object while the local lookup reports something older. That is still useful information, and the combination arises only when the directory has no NT4 name for the object.

The two clear-cut cases keep their results. When both reads succeed, the account name is non-null and is returned with its distinguished name, as before. When `Set` fails, both variables are still null, so the local step and the raw SID step pass a null distinguished name exactly as they do now. The helper catches only `COMException`, so any other exception from `Get` travels outwards as it does today, and the catch for `IdentityNotMappedException` around the local lookup is untouched.

There is a small cost when the connection drops between `Set` and the reads: the second `Get` is now tried even after the first has failed, so one more call may have to fail before the fallback begins. I accept that, since telling a lost connection from a missing name form would mean interpreting error codes, and the present catch does not distinguish them either. Whether a failed `Get` leaves the translator fit for the next one is probably so, as each call asks for its own form, but it should be confirmed against a real directory.

The comments need to follow. The summary of `TranslateSid` currently says that a `COMException` moves on to the next step and that the raw SID comes with a null distinguished name, and neither statement holds in general any more. The header describes the fallback as a whole and should say that a partial answer is kept. A caller that reads a non-null distinguished name as proof of a proper account name would be surprised by the raw SID case, so the summary should make that combination explicit.

A test would need a translator that can be made to fail per name form, which the direct construction of the COM object probably makes awkward, so an integration check may be the practical route. It should pin down four situations: both forms present, only the account name, only the distinguished name with and without a local mapping, and a SID that `Set` rejects. The middle two are where results change; the first and last guard against disturbing what already works.

@@ -1,9 +1,10 @@
 /*
  * Resolves Windows security identifiers and NT4-style account names to a display name and
  * distinguished name through the ADSI NameTranslate COM object. When the directory cannot resolve
- * a name, it falls back to weaker answers instead of throwing. Each public call builds a fresh
- * translator bound to the configured domain, uses it, and releases it in a finally block. No COM
- * state is shared between calls.
+ * a name, it falls back to weaker answers instead of throwing. When it knows a SID but supplies
+ * only one of the two names, that one is kept and only the missing one is degraded. Each public
+ * call builds a fresh translator bound to the configured domain, uses it, and releases it in a
+ * finally block. No COM state is shared between calls.
  */
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -26,10 +27,13 @@
 		}
 
 		/// <summary>
-		/// Tries three sources in order. First the directory, which gives the NT4 name plus the DN.
-		/// Then the local machine's account lookup, which gives the name only. Last, the raw SID
-		/// string such as "S-1-5-32-544" with a null DN. A COMException or
-		/// IdentityNotMappedException moves on to the next step.
+		/// Tries three sources in order for the name. First the directory, which normally gives the
+		/// NT4 name plus the DN. Then the local machine's account lookup, which gives the name only.
+		/// Last, the raw SID string such as "S-1-5-32-544".
+		/// The directory may know the SID and still lack one of the two names. An NT4 name without
+		/// a DN is returned with a null DN. A DN without an NT4 name is returned together with the
+		/// name from the later steps, so even a raw SID string can come with a DN. The DN is null
+		/// whenever the directory did not supply it.
 		/// </summary>
 		public INameTranslateInfo TranslateSid(SecurityIdentifier sid)
 		{
@@ -41,18 +45,28 @@
 
 				// try getting NT account name and distinguished name from the directory
 
+				string ntAccountName = null;
+				string distinguishedName = null;
+
 				try
 				{
 					// The SID_OR_SID_HISTORY input type lets a SID that is held only in an
 					// object's sIDHistory resolve as well.
 					translator.Set((int)Interop.ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_SID_OR_SID_HISTORY_NAME, sid.ToString());
-					string ntAccountName = translator.Get((int)Interop.ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
-					string distinguishedName = translator.Get((int)Interop.ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
-					return new NameTranslateInfo(ntAccountName, distinguishedName);
+
+					// The names are read independently, so that a missing one does not discard
+					// the other.
+					ntAccountName = TryGetName(translator, Interop.ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_NT4);
+					distinguishedName = TryGetName(translator, Interop.ActiveDs.ADS_NAME_TYPE_ENUM.ADS_NAME_TYPE_1779);
 				}
 				catch (System.Runtime.InteropServices.COMException)
 				{
-					// ignore
+					// the directory does not resolve the SID at all, both names stay null
+				}
+
+				if (ntAccountName != null)
+				{
+					return new NameTranslateInfo(ntAccountName, distinguishedName);
 				}
 
 				// use machine locale
@@ -61,15 +75,16 @@
 				{
 					// Translate asks the local machine's security subsystem, so it can name
 					// accounts the directory translator failed on, but it never yields a DN.
+					// A DN that the directory did supply is passed along.
 					var displayName = sid.Translate(typeof (NTAccount));
-					return new NameTranslateInfo(displayName.ToString(), null);
+					return new NameTranslateInfo(displayName.ToString(), distinguishedName);
 				}
 				catch (IdentityNotMappedException)
 				{}
 
 				// use string representation
 				
-				return new NameTranslateInfo(sid.ToString(), null);
+				return new NameTranslateInfo(sid.ToString(), distinguishedName);
 			}
 			finally
 			{
@@ -110,6 +125,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads one name form of the object that the preceding Set call resolved. Returns null
+		/// when the directory cannot supply that form, so the caller can still use the others.
+		/// </summary>
+		private static string TryGetName(Interop.ActiveDs.IADsNameTranslate translator,
+		                                 Interop.ActiveDs.ADS_NAME_TYPE_ENUM nameType)
+		{
+			try
+			{
+				return translator.Get((int)nameType);
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+				return null;
+			}
+		}
+
 		private Interop.ActiveDs.IADsNameTranslate InitTranslator()
 		{
 			var translator = new Interop.ActiveDs.NameTranslateClass();
